The result view always sizes its three columns with the same fixed values (20, 15, 20), hard-wired where a view is attached. A presenter that shows long symbol paths, or a flat list where the count column matters less, cannot give the columns other proportions. It also cannot adjust them while the view is already on screen. The model should accept custom width values for the exported-symbol, count and symbol-type columns, both before and after a view is attached. Invalid input should be rejected early. Existing callers that never set widths must keep today's sizing.

Right now the model builds its ColumnWidthAdjuster inside SetTreeTableView. It passes an inline array literal of 20, 15 and 20 and applies those widths at once. The public SetColumnsWidths only forwards to that adjuster. So the only widths the model can ever apply are those three literals, and nothing outside the method can change them. The cause is simply that the values live as a literal inside the attach logic and not as state of the model.

I want the widths to become model state that starts at the current defaults. SetTreeTableView will build the adjuster from that state. I also want an internal method that replaces the state. An option on the constructor looks tempting at first. But the presenter creates the model with a plain new ResultTreeTableModel(), so the parameterless constructor has to stay. A constructor argument also could not change widths once the view exists. A setter method covers both moments. It also leaves construction and the column setup untouched.

To reapply widths after attachment, the model has to remember the view. I will keep it in a new _treeTableView field, set in SetTreeTableView right after the base call. When the new method runs and a view is present, it builds a fresh ColumnWidthAdjuster for that view with the new values and calls SetColumnsWidths on it. That is the same pattern SetTreeTableView already uses, so I depend on nothing about the adjuster beyond the constructor and method the file already calls. When no view is present, the method only stores the values. The next SetTreeTableView picks them up. Until then, the existing parameterless SetColumnsWidths keeps doing nothing, because the adjuster is still null.

The defaults move into a static readonly DefaultColumnWidths array. The instance field starts as a clone of it, so no instance can alter the shared defaults. The new method also clones the array it receives. A caller that later mutates its own array then cannot change widths behind the model's back. Because the field is only ever replaced and never written into, handing it to the adjuster is safe, even if the adjuster keeps a reference.

Validation is part of the feature. The adjuster expects one value per column in column order, so the length has to equal the column count. That count is DefaultColumnWidths.Length, which is 3. A null array gets ArgumentNullException and a wrong length gets ArgumentException. A zero or negative value would collapse or break a column, so each entry must be positive, or ArgumentOutOfRangeException is thrown. These exceptions need System, which the file does not import yet, so I add that using. Validation happens before anything is stored. A rejected call therefore leaves both the stored widths and any attached view as they were.

Here are some examples. Today, attaching a view always yields an adjuster built with 20, 15, 20, whatever the presenter wants. With the new code, calling the method with 30, 10, 20 before the model reaches the control changes the result. The later SetTreeTableView then builds the adjuster with 30, 10, 20 and applies it straight away. The same call made after attachment rebuilds the adjuster for the stored view and resizes the columns immediately. Passing 20, 15 throws ArgumentException and changes nothing. Passing 20, 0, 20 throws ArgumentOutOfRangeException.

Callers that never use the new method see no difference. The constructor still adds the same three columns in the same order. AddNode and AddNodes are unchanged. SetTreeTableView still recreates the adjuster per view and applies widths at once, with the same 20, 15, 20 values. The comment there about one value per column in column order stays true. The comment in SetColumnsWidths about doing nothing before SetTreeTableView also stays true. The control's SetTableModel and the presenter's construction keep compiling as they are.

A test should cover several cases. First, that a fresh model attached to a view gets the default widths. Second, that widths set before attachment are used when the view is attached. Third, that widths set after attachment are applied without another attach. Fourth, that mutating the passed array afterwards has no effect. Fifth, that null, wrong-length and non-positive inputs throw and leave the previous widths in force.

@@ -4,6 +4,7 @@
  * labels. Nodes are added only as roots. Column widths are applied through a ColumnWidthAdjuster
  * created when a view is attached. Until then, SetColumnsWidths does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,7 +16,12 @@
 {
     public class ResultTreeTableModel : SortableTreeTableModel, ITableModelSupportsAdjustColumnWidths
     {
+        // Default width values, one per column in column order.
+        private static readonly int[] DefaultColumnWidths = { 20, 15, 20 };
+
         private ColumnWidthAdjuster _columnWidthAdjuster;
+        private TreeTableView _treeTableView;
+        private int[] _columnWidths = (int[])DefaultColumnWidths.Clone();
 
         #region Construction and Destruction
 
@@ -67,14 +73,9 @@
 	    public override void SetTreeTableView(TreeTableView ttv)
 	    {
 		    base.SetTreeTableView(ttv);
+		    _treeTableView = ttv;
 		    // The adjuster is recreated for each view, with one value per column in column order.
-		    _columnWidthAdjuster = new ColumnWidthAdjuster(ttv,
-		                                              new[]
-		                                              {
-			                                              20,
-			                                              15,
-			                                              20
-		                                              });
+		    _columnWidthAdjuster = new ColumnWidthAdjuster(ttv, _columnWidths);
 		    // Widths are applied at once so a newly attached view starts sized.
 		    _columnWidthAdjuster.SetColumnsWidths();
 	    }
@@ -85,6 +86,32 @@
             _columnWidthAdjuster?.SetColumnsWidths();
         }
 
+        /// <summary>
+        /// Replaces the width values for the three columns, in column order. If a view is already
+        /// attached, a new adjuster is created for it and the widths are applied at once; otherwise
+        /// the values take effect when SetTreeTableView runs.
+        /// </summary>
+        internal void ConfigureColumnWidths(int[] widths)
+        {
+            if (widths == null)
+                throw new ArgumentNullException(nameof(widths));
+            if (widths.Length != DefaultColumnWidths.Length)
+                throw new ArgumentException("One width value per column is required.", nameof(widths));
+            foreach (int width in widths)
+            {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(widths), "Column widths must be positive.");
+            }
+
+            _columnWidths = (int[])widths.Clone();
+
+            if (_treeTableView != null)
+            {
+                _columnWidthAdjuster = new ColumnWidthAdjuster(_treeTableView, _columnWidths);
+                _columnWidthAdjuster.SetColumnsWidths();
+            }
+        }
+
         #endregion
     }
 }
